When a complex type resolves oddly, nothing says why. It can count as used because an association names it, yet that association can be missing from its dependent many-to-many associations. Assigning a qualified name can silently replace its namespace or assembly, and its full name can silently pick up model defaults.

Make these decisions traceable through standard .NET tracing, under a source named HibernateComplexType, with the used/dependent mismatch reported as a warning. Tracing must stay silent unless someone configures that source, and results, notifications and ordering must not change.

HibernateComplexType makes several decisions whose outcome is visible but whose cause is not. IsUsed returns a bare boolean, GetDependentManyToManyAssociations returns a collection, FullName returns a string, and the Name setter may write two other properties as well. Someone who sees a surprising value in a model has to step through this class with a debugger to learn which branch produced it.

The most confusing case is a disagreement between two members. IsUsed returns true as soon as any association has this type as its ManyToManyComponent, without looking at the ends. GetDependentManyToManyAssociations asks for the same link but also requires Multiplicity.Many on both Parent and Child. An association whose ends have been changed, but which still names the component, therefore keeps the type used while never appearing among its dependents.

Take a model with two associations, the second of which runs from One to Many and still names the type Address. Today IsUsed gives true, assuming the base check does not answer first, and the lookup gives an empty collection, with no hint that the two are connected. With the new lines both results are the same, but the lookup emits a warning that association #2 names the component and is left out because its ends are not both Many, and IsUsed emits a verbose message pointing at the same position.

I could make the two members agree instead, by tightening IsUsed or loosening the lookup. I don't want to do that here. Either choice changes what callers receive, and the existing comments describe the two rules as intended: any association marks the type used, and only many-to-many ones are collected. A warning exposes the odd model state without deciding which rule should win.

The Name setter is the second quiet spot. It hands the value to ParseClassName and, when the namespace or assembly part is not empty, overwrites the corresponding property. Suppose the type has namespace Legacy and the assigned value parses into the name Address and the namespace Shop. Today the type silently ends up in Shop. Under the new lines it still ends up in Shop, and an information message says that Legacy gives way to Shop and quotes the assigned value. If the parsed part equals the current one, nothing is reported, since nothing is really replaced; the assignment itself still happens as before.

FullName is the third. It is built from NamespaceUsed and AssemblyUsed, so model defaults can appear in it. The serialization code uses a class's full name to relate types, so a name that carries an unexpected default is worth being able to explain. I report only the parts the type does not set itself, and I distinguish a default that was taken, an empty model default, and a type that belongs to no model. Reporting in FullName rather than in each of the two resolving properties keeps the message next to the place where the parts are combined.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off until a configuration sets a level, so an ordinary run produces no output. Plain Trace calls would write to every default listener at once, and these members are probably read often by the property grid and the validators. A named source lets someone turn on only this class, and choose warnings without the verbose stream.

The levels follow how useful each message is. The mismatch is a Warning, because it suggests a leftover link in the model. A replaced namespace or assembly is Information, because it is a real change made as a side effect. Everything about IsUsed, the lookup totals and the default resolution is Verbose, because those paths are normal and merely need explaining on demand.

Diagnostics must not introduce failures of their own. IsUsed never touches Parent or Child of an association today, so its message does not read them either; an association that is still being put together could have an end missing. The lookup reads Child only when Parent is Many, so the warning says that the ends are not both Many rather than printing their values. The association is identified by its one-based position and its own text form, which is useful even if that text turns out to be generic.

Formatting needs some care too. The message is formatted first and the type name is prepended afterwards, then the finished string goes to the TraceEvent overload that takes a plain message. A type name containing braces therefore cannot be mistaken for a placeholder. The extra ManyToManyComponent comparison in the lookup runs only if warnings are enabled, and formatting happens only after the switch has been checked, so the cost while tracing is off stays at little more than a counter and a few argument arrays.

The trace source is a static field without a DataMember attribute, so it does not take part in the data contract, and stored models keep their shape. No public member appears or changes its signature. In the Name setter the message is issued just before the property is written, so the old value is still available for it, and the order of the assignments, with whatever notifications they raise, stays as it is.

A test should attach a listener to the source and pin the mismatch first: one association that names the component with one end not Many must yield an empty lookup, a true IsUsed and exactly one warning from the lookup. A second should assign a qualified name and check for one information message per part that really differs, and none when the parts match. A third should read FullName with and without a model default. Finally, the same calls with the switch off should return the same results and send nothing to the listener.

@@ -15,6 +15,7 @@
 using EntityDeveloper.Common.Utils;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace EntityDeveloper.NHibernate
 {
@@ -28,6 +29,36 @@
         [DataMember]
         private bool isExternal;
 
+        // Silent until a trace level is configured for this source.
+        private static readonly TraceSource traceSource = new TraceSource("HibernateComplexType");
+
+        private static bool IsTraced(TraceEventType eventType)
+        {
+            return traceSource.Switch.ShouldTrace(eventType);
+        }
+
+        private void TraceDiagnostic(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!IsTraced(eventType))
+                return;
+            // The name is prepended after formatting, so braces in it are harmless.
+            traceSource.TraceEvent(eventType, 0, "Complex type '" + Name + "': " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Explains where a part of the full name comes from when the type does not set it itself.
+        /// </summary>
+        private void TraceResolvedPart(string part, string ownValue, string usedValue)
+        {
+            if (!string.IsNullOrEmpty(ownValue))
+                return;
+            if (!string.IsNullOrEmpty(usedValue))
+                TraceDiagnostic(TraceEventType.Verbose, "full name takes {0} '{1}' from the model default.", part, usedValue);
+            else
+                TraceDiagnostic(TraceEventType.Verbose, "full name has no {0}; the type sets none and {1}.", part,
+                    Model == null ? "it belongs to no model" : "the model default is empty");
+        }
+
         /// <summary>
         /// Starts as non-external with a fresh, empty parent reference, so Parent has a value right
         /// after construction.
@@ -46,13 +77,23 @@
             // HibernateAssociation while iterating.
             Collection<Association> associations = new Devart.ObjectModel.ObservableCollection<Association>();
             if (Model != null)
+            {
+                int position = 0;
                 foreach (HibernateAssociation a in Model.Associations)
                 {
+                    position++;
                     // Only many-to-many associations whose ManyToManyComponent is this type are
                     // collected.
                     if (a.Parent.Multiplicity == Multiplicity.Many && a.Child.Multiplicity == Multiplicity.Many && a.ManyToManyComponent == this)
                         associations.Add(a);
-                }
+                    // Such an association still makes IsUsed return true, so the mismatch is reported.
+                    else if (IsTraced(TraceEventType.Warning) && a.ManyToManyComponent == this)
+                        TraceDiagnostic(TraceEventType.Warning, "association #{0} ({1}) names it as many-to-many component but is left out of the dependent associations, because its ends are not both Many.", position, a);
+                }
+                TraceDiagnostic(TraceEventType.Verbose, "{0} of {1} association(s) in the model depend on it.", associations.Count, position);
+            }
+            else
+                TraceDiagnostic(TraceEventType.Verbose, "no model is set, so it has no dependent associations.");
             return associations;
         }
 
@@ -140,15 +181,24 @@
             get
             {
                 if (base.IsUsed)
+                {
+                    TraceDiagnostic(TraceEventType.Verbose, "used according to the base check.");
                     return true;
+                }
+                int position = 0;
                 if (Model != null)
                     foreach (HibernateAssociation a in Model.Associations)
                     {
+                        position++;
                         // Any association using this type as its many-to-many component marks it
                         // used, even when the base check finds no use.
                         if (a.ManyToManyComponent == this)
+                        {
+                            TraceDiagnostic(TraceEventType.Verbose, "used as many-to-many component of association #{0} ({1}).", position, a);
                             return true;
+                        }
                     }
+                TraceDiagnostic(TraceEventType.Verbose, "not used; {0} association(s) checked.", position);
                 return false;
             }
         }
@@ -171,7 +221,11 @@
             {
                 // Uses the resolved namespace and assembly, so defaults set on the model appear in
                 // the full name.
-                return GetFullName(Name, NamespaceUsed, AssemblyUsed);
+                string usedNamespace = NamespaceUsed;
+                string usedAssembly = AssemblyUsed;
+                TraceResolvedPart("namespace", Namespace, usedNamespace);
+                TraceResolvedPart("assembly", assembly, usedAssembly);
+                return GetFullName(Name, usedNamespace, usedAssembly);
             }
         }
 
@@ -195,9 +249,17 @@
                     // Empty parts keep the existing namespace and assembly, so assigning a plain
                     // name leaves both unchanged.
                     if (!string.IsNullOrEmpty(clr))
+                    {
+                        if (Namespace != clr)
+                            TraceDiagnostic(TraceEventType.Information, "namespace '{0}' gives way to '{1}' from the assigned name '{2}'.", Namespace, clr, value);
                         this.Namespace = clr;
+                    }
                     if (!string.IsNullOrEmpty(asmn))
+                    {
+                        if (assembly != asmn)
+                            TraceDiagnostic(TraceEventType.Information, "assembly '{0}' gives way to '{1}' from the assigned name '{2}'.", assembly, asmn, value);
                         Assembly = asmn;
+                    }
                 }
             }
         }
